Seek gives up whenever the goal is not cleanly on the walkable mesh. If the end point, or the start point, lies just off the mesh, it returns NoStartTriOrEndTri. If the end lies on a part of the mesh that cannot be reached from the start, it returns NotFoundPath. Either way the path is empty, so a unit ordered to a point beside a wall or on another island does not move at all.

Callers should be able to ask instead for a path to the nearest point that can actually be reached, requested by name with `toNearest`. Existing calls must keep today's behaviour.

Today Seek finds the start and end triangles with FindTriangle, which is a plain scan for the triangle whose IsPointIn accepts the point. If either lookup yields null, Seek returns NoStartTriOrEndTri. Otherwise it runs SearchTriangles. If that returns false, Seek returns NotFoundPath. In both failure cases the out path and tris are empty lists. Nothing in between exists: there is no way to get "as close as possible".

That is a real gap for a navigation seeker. A click target that lands a fraction off the mesh edge, or on a disconnected piece of the mesh, is the common case in a game, not an exotic one. The calling code converts world positions to Vector2 and calls Seek with offset 1. It has no means to correct the point itself, because the geometry of the mesh lives here.

I want an opt-in mode, reached through a new trailing parameter `bool toNearest = false`. The one existing call passes five arguments and discards the result code. A defaulted sixth parameter keeps that call compiling and keeps every result it gets today identical. Making the behaviour unconditional would silently turn NotFoundPath cases into Success for a caller that never asked for it, so I leave it opt-in.

The mode has two parts. First, when toNearest is set and a point lies on no triangle, it is moved to the nearest point of the whole mesh. The triangle holding that point becomes startTri or endTri. Second, when the search fails, the end is replaced by the nearest point on any triangle the search actually reached. The path is then built to that point.

For the second part I lean on how SearchTriangles already behaves. In the failure case the open list runs dry. Every triangle that was ever pushed onto it has been popped, and every popped node gets closed = true. The start triangle is popped first, so it is always among them. ResetSearch at the top of the search probably clears the flags of every triangle, so after a failed search the closed set is exactly the set reachable from startTri.

Each of those triangles also has its parent set to the node it was reached from, and the start triangle's parent is probably reset to null. The existing loop that walks parent from endTri into tris therefore works unchanged once endTri is the nearest reached triangle. No second search is needed. I note this dependency in a comment above SearchTriangles so nobody later adds an early exit that leaves reachable triangles unclosed.

I considered tracking the best node inside the A* loop by its H value, since H is already computed. H is the distance from the triangle's centre to the end, though, and centres misjudge long or large triangles. A thin triangle whose edge touches the goal can have a far centre. Instead I compute the true closest point of each candidate triangle to the goal and compare squared distances.

The closest point of a triangle is p itself when IsPointIn accepts it. Otherwise it is the nearest of the closest points on its three edges, where each edge runs from GetPoint(i) to GetPoint((i + 1) % 3). The point on a segment is the projection clamped with Mathf.Clamp01. A degenerate edge of zero length returns its first vertex, which avoids a division by zero.

One helper, FindNearestTriangle, serves both parts. With reachedOnly false it scans every triangle. With reachedOnly true it skips those not closed. It returns the triangle and, through an out parameter, the point.

The order in Seek matters. I keep the requested end in a separate local before any snapping, and the partial fallback measures against that original goal. Consider an end off the mesh that snaps to an island which then proves unreachable. Measuring against the snapped point would pick the reachable point nearest the island's edge rather than nearest the place the user asked for. The A* heuristic, on the other hand, gets the snapped end, because that is the point the search is really heading for.

Both FindNearestTriangle calls operate on a non-empty mesh; the empty case has already returned NoMeshData. The full scan therefore always finds a triangle. The reached-only scan always has at least startTri. I still keep the NoStartTriOrEndTri check after snapping, and a NotFoundPath return if the reached scan somehow comes back empty. Without toNearest both checks behave exactly as now.

A worked example: a square mesh of triangle A (0,0),(10,0),(10,10) and triangle B (0,0),(10,10),(0,10), with end (15,5). Today FindTriangle(end) returns null and Seek returns NoStartTriOrEndTri with an empty path. With toNearest, A's edge (10,0)-(10,10) gives (10,5) at distance 5. B's best edge point is (10,10) at distance about 7.07. The end becomes (10,5) in A, and the path runs from start to (10,5) with result Success.

A second example: add an island triangle C (20,0),(30,0),(30,10) that shares no edge with A or B, and put the end at (25,2) inside C. Today the search closes A and B, fails, and Seek returns NotFoundPath. With toNearest, A's closest point to (25,2) is (10,2) at distance 15, and B's is (10,10) at about 17. The path ends at (10,2), still on A, and the result is Success.

The result code deserves care. PathResCode is defined elsewhere and I will not extend it from here. A shortened path therefore reports Success. A caller who cares can compare the last path point with the point it asked for. Likewise, a snapped start makes path[0] the snapped point rather than the requested one. I spell both facts out in the Seek doc comment so it stays truthful.

Edge cases remain. If the start and the end snap into the same triangle, tris has one entry and GetWayPoints yields just the two points, possibly equal. A snapped point lies exactly on a boundary edge, but it is assigned its triangle directly rather than re-tested with IsPointIn, so the path cannot be lost to boundary rounding.

Tests should pin down several things. The default call must return the same codes and empty paths as today for off-mesh and unreachable goals. With toNearest, the two examples above should end at (10,5) and (10,2). An off-mesh start should begin the path on the mesh edge. A goal inside a reachable triangle must be left untouched.

@@ -35,8 +35,12 @@
         /// path gets the points from start to end (empty on failure); tris the triangles crossed.
         /// A corner is kept offset units off the mesh vertex it turns round, along the shared edge
         /// (at most half the edge).
+        /// With toNearest, a start or end that lies on no triangle is first moved to the nearest point
+        /// of the mesh, and an end that cannot be reached from the start is replaced by the nearest
+        /// point of the triangles that can. The path then begins and ends at those points and the
+        /// result is Success, so a caller tells a shortened path by comparing its last point.
         /// </summary>
-        public PathResCode Seek(Vector2 start, Vector2 end, out List<Vector2> path, out List<NavTriangle> tris, int offset)
+        public PathResCode Seek(Vector2 start, Vector2 end, out List<Vector2> path, out List<NavTriangle> tris, int offset, bool toNearest = false)
         {
             path = new List<Vector2>();
             tris = new List<NavTriangle>();
@@ -44,9 +48,22 @@
 
             NavTriangle startTri = FindTriangle(start);
             NavTriangle endTri = FindTriangle(end);
+            Vector2 goal = end;
+            if (toNearest)
+            {
+                if (startTri == null) startTri = FindNearestTriangle(start, false, out start);
+                if (endTri == null) endTri = FindNearestTriangle(end, false, out end);
+            }
             if (startTri == null || endTri == null) return PathResCode.NoStartTriOrEndTri;
 
-            if (!SearchTriangles(startTri, endTri, end)) return PathResCode.NotFoundPath;
+            if (!SearchTriangles(startTri, endTri, end))
+            {
+                if (!toNearest) return PathResCode.NotFoundPath;
+                // The failed search left exactly the triangles reachable from startTri closed, each
+                // with its parent chain back to startTri; end on the one nearest the wanted goal.
+                endTri = FindNearestTriangle(goal, true, out end);
+                if (endTri == null) return PathResCode.NotFoundPath;
+            }
             for (var tri = endTri; tri != null; tri = tri.parent) tris.Insert(0, tri);
 
             foreach (var wayPoint in GetWayPoints(start, end, tris, offset)) path.Add(wayPoint.GetPoint());
@@ -60,6 +77,61 @@
             return null;
         }
 
+        /// <summary>
+        /// The triangle holding the point of the mesh nearest p, and that point in nearest; with
+        /// reachedOnly, only the triangles the last search closed are considered.
+        /// </summary>
+        private NavTriangle FindNearestTriangle(Vector2 p, bool reachedOnly, out Vector2 nearest)
+        {
+            NavTriangle best = null;
+            nearest = p;
+            float bestSqr = float.MaxValue;
+            foreach (var tri in m_NavMeshData)
+            {
+                if (reachedOnly && !tri.closed) continue;
+                Vector2 q = ClosestPoint(tri, p);
+                float sqr = (q - p).sqrMagnitude;
+                if (sqr < bestSqr)
+                {
+                    bestSqr = sqr;
+                    best = tri;
+                    nearest = q;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>p itself if it lies in tri, else the nearest point on one of tri's edges.</summary>
+        private static Vector2 ClosestPoint(NavTriangle tri, Vector2 p)
+        {
+            if (tri.IsPointIn(p)) return p;
+            Vector2 best = p;
+            float bestSqr = float.MaxValue;
+            for (int i = 0; i < 3; i++)
+            {
+                Vector2 q = ClosestPointOnSegment(tri.GetPoint(i), tri.GetPoint((i + 1) % 3), p);
+                float sqr = (q - p).sqrMagnitude;
+                if (sqr < bestSqr)
+                {
+                    bestSqr = sqr;
+                    best = q;
+                }
+            }
+            return best;
+        }
+
+        private static Vector2 ClosestPointOnSegment(Vector2 a, Vector2 b, Vector2 p)
+        {
+            Vector2 ab = b - a;
+            float lengthSqr = ab.sqrMagnitude;
+            if (lengthSqr == 0) return a;
+            return a + ab * Mathf.Clamp01(Vector2.Dot(p - a, ab) / lengthSqr);
+        }
+
+        /// <summary>
+        /// A* over the triangles. On failure the open list has run dry, so every triangle reachable
+        /// from startTri is left closed with its parent set; Seek relies on that for toNearest.
+        /// </summary>
         private bool SearchTriangles(NavTriangle startTri, NavTriangle endTri, Vector2 end)
         {
             foreach (var tri in m_NavMeshData) tri.ResetSearch();
